The calendar can already give one day type to a whole selected day column, but the column header menu has no entry for it: it offers only the detail toggle and the selection of all columns. Add "Modifier Jour Type" with its usual choices at the top of that menu, when the calendar is editable and the selection includes at least one day column. Leave the menu as it is otherwise.

After the change, every row, including its week type, should show what is stored. The day headers must keep their text, whereas today they are replaced by the annual week label.

The work is half there already. f_Menu_Modifier_Jour_Type has a branch for a Colonne selection that walks every row of the grid and calls set_Jour_Type for the day of each selected column. The column header menu never leads to it: in its editable branch f_Ajoute_Menu_Colonne adds the detail toggle, a separator and the item that selects all columns, and nothing that changes a day. A user who wants every Monday of the year on the same day type can select the column but finds no matching action in its own menu.

So the main step is a menu item, built with the existing "_#3186" text and f_Ajoute_Sous_Menu_JourType, with f_Menu_Modifier_Jour_Type as click handler. I reuse the handler because it already takes its hour code from the chosen entry and already knows about column selections. A second handler just for columns would repeat the same day arithmetic and the same treatment of "SUPP". The caption and its resource key stay the same, so there is no new text to translate.

The refresh in that branch is not good enough to put in front of users, though. After writing the rows it calls f_Actualise_Colonne, and that method gives the column header the annual week label for the calendar and year. That may suit a pasted calendar, but here the header probably held a day name, and a day-type change has no reason to overwrite it. Once the menu makes the branch easy to reach, that side effect would show up on first use.

I could give f_Actualise_Colonne an option to leave the header alone. That would still redraw only the day column, while changing a day may also affect the week type shown on the same row. f_Actualise_Ligne rewrites the week-type code and label along with the days, so refreshing by row settles both points without touching any header. f_Actualise_Colonne keeps its behaviour for its remaining use, and I only extend its summary to say that day-type changes do not pass through it.

Refreshing by row also suggests the loop order. If I kept columns on the outside and refreshed rows inside, seven selected days would redraw each row seven times. I put rows on the outside instead: for each row I read the date once, write all the selected days, then refresh the row once. The same pairs of date and day reach set_Jour_Type with the same arguments, including the final false; only their order differs when several columns are selected.

Take columns 6 and 12 selected with the "SUPP" entry. Under the present lines the code becomes an empty string, day 1 is written on every row, column 6 is refreshed and its header replaced, and then the same happens for day 3 and column 12. Under the new lines each row gets an empty code for day 1 and day 3, is refreshed once, and both headers keep their text. If column 7 is in the selection as well, its remainder is 1, so both versions ignore it.

The menu and the handler have to agree on what counts as a day column. I therefore collect the qualifying columns in one small method: only for a column selection, only from index 6 up, and only when the offset divides by three. The menu asks whether that list is empty, and the handler loops over it. With only column 5 selected the list is empty, so the item is not offered.

The handler still needs its own exit for an empty list. Without it, a column selection holding no day would refresh every row and set _blnActualisePlanning although nothing had been written. Leaving the switch early avoids that, and the week detail is still recomputed afterwards, as it is today. The item sits inside the existing editable condition, so a read-only calendar, a year with no annual week code or the time-scale flag keeps the short menu. The menu method is called from the grid's event code with a ref menu, and that signature does not move.

Two things remain to be checked in the running form. One is that f_Ajoute_Sous_Menu_JourType builds its entries without relying on a cell selection, which is probably so since it receives only the parent item and the handler. The other is reach: with all columns selected, one choice replaces every day of the year. The column branch asks for no confirmation today, and I keep it that way.

A test should open the column menu with a day column selected and with only a non-day column selected, and find the item in the first case alone. It should then apply a code to columns 6 and 12 and check days 1 and 3 on every row, unchanged header texts, and a week-type label that matches the stored week. A last case should choose "SUPP" and expect an empty code to be stored.

@@ -62,7 +62,8 @@
         /// Rebuilds a whole day column. The header gets the annual week label for this calendar and
         /// year, then every row's cell in the column is refreshed. A column that is not the first
         /// of a day still gets its header, but its cells stay as they are, because
-        /// f_Actualise_Cellule returns early for it.
+        /// f_Actualise_Cellule returns early for it. Day-type changes made on whole columns refresh
+        /// the rows instead of calling this method, so that the day headers keep their text.
         /// </summary>
         private void f_Actualise_Colonne(int p_intColonne)
         {
@@ -208,8 +209,9 @@
         /// <summary>
         /// Applies the day type chosen in the day-type submenu to the selection. A cell selection
         /// updates each selected first-of-day cell and refreshes its row. A column selection
-        /// updates that day on every grid row and refreshes the whole column. Other selection types
-        /// change no data, but the week detail is recomputed at the end in every case.
+        /// updates the selected days on every grid row and refreshes each row once, leaving the
+        /// column headers alone. Other selection types change no data, but the week detail is
+        /// recomputed at the end in every case.
         /// </summary>
         private void f_Menu_Modifier_Jour_Type(object sender, EventArgs e)
         {
@@ -241,30 +243,45 @@
                     }
                     break;
                 case CalreVo.Controls.eDataGridViewTypeSelection.Colonne:
-                    foreach (int intCol in gri_Calendrier.CurrentSelectionColumns.Values)
+                    var lisColonnesJours = f_getColonnesJoursSelection();
+                    if (lisColonnesJours.Count == 0)
+                        break;
+                    if (Strings.StrComp(strCodeHeure, "SUPP", Constants.vbTextCompare) == 0)
+                        strCodeHeure = string.Empty;
+                    // All selected days of a row are written first, then the row is refreshed once,
+                    // week-type columns included.
+                    for (int intRow = 0, loopTo = gri_Calendrier.RowCount - 1; intRow <= loopTo; intRow++)
                     {
-                        if (intCol >= 6 && (intCol - 6) % 3 == 0)
+                        dteDateEnCours = f_getDateLigne(intRow);
+                        foreach (int intCol in lisColonnesJours)
                         {
                             shtNumJour = (int)Math.Round((intCol - 6) / 3.0 + 1d);
-                            if (Strings.StrComp(strCodeHeure, "SUPP", Constants.vbTextCompare) == 0)
-                                strCodeHeure = string.Empty;
-                            // set_Jour_Type is called once per row with that row's date, and the
-                            // column is redrawn only once, after the loop.
-                            for (int intRow = 0, loopTo = gri_Calendrier.RowCount - 1; intRow <= loopTo; intRow++)
-                            {
-                                dteDateEnCours = f_getDateLigne(intRow);
-                                _oCtrlCalendriers.set_Jour_Type(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateEnCours, shtNumJour, strCodeHeure, false, false);
-                            }
-
-                            // Actualisation
-                            f_Actualise_Colonne(intCol);
-                            _blnActualisePlanning = true;
+                            _oCtrlCalendriers.set_Jour_Type(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateEnCours, shtNumJour, strCodeHeure, false, false);
                         }
+                        f_Actualise_Ligne(intRow);
                     }
+                    _blnActualisePlanning = true;
                     break;
             }
             f_Rafraichir_Detail();
             _blnActionEncours = false;
+        }
+
+        /// <summary>
+        /// Lists the selected columns that are the first column of a day. The list is empty when
+        /// the current selection is not a column selection.
+        /// </summary>
+        private List<int> f_getColonnesJoursSelection()
+        {
+            var lisColonnes = new List<int>();
+            if (gri_Calendrier.CurrentSelectionType != CalreVo.Controls.eDataGridViewTypeSelection.Colonne)
+                return lisColonnes;
+            foreach (int intCol in gri_Calendrier.CurrentSelectionColumns.Values)
+            {
+                if (intCol >= 6 && (intCol - 6) % 3 == 0)
+                    lisColonnes.Add(intCol);
+            }
+            return lisColonnes;
         }
 
         /// <summary>
@@ -554,13 +571,20 @@
         }
         /// <summary>
         /// Appends the column-header menu items. Under the same writable, annual-week and
-        /// _blnEchelleDeTemps conditions as the cell menu, it offers the detail toggle, a separator
-        /// and select all columns; otherwise it offers only the detail toggle.
+        /// _blnEchelleDeTemps conditions as the cell menu, it offers the day-type submenu when at
+        /// least one day column is selected, then the detail toggle, a separator and select all
+        /// columns; otherwise it offers only the detail toggle.
         /// </summary>
         private void f_Ajoute_Menu_Colonne(ref ContextMenuStrip p_Menu)
         {
             if (!_oCtrlCalendriers.Lecture_Seule && _oCtrlCalendriers.getCodeSemaineAnnuelle(_oCtrlCalendriers.Code_Calendrier_Unique, _oAnneeCourante).Trim().Length > 0 && !_blnEchelleDeTemps)
             {
+                if (f_getColonnesJoursSelection().Count > 0)
+                {
+                    var oMenuJourType = (ToolStripMenuItem)p_Menu.Items.Add(_oBag.Local.GetText(Asy.Id_Res, "_#3186", "Modifier Jour Type", new string[] {}));
+                    EventHandler action = new EventHandler(f_Menu_Modifier_Jour_Type);
+                    f_Ajoute_Sous_Menu_JourType(ref oMenuJourType, ref action);
+                }
                 var _with30 = (ToolStripMenuItem)p_Menu.Items.Add(_oBag.Local.GetText(Asy.Id_Res, "_#3073", "Afficher détail", new string[] {}), null, delegate(Object _, EventArgs __)
                 {
                     f_Menu_Afficher_Detail();
